The service port transport always opens its serial port with one stop bit, and nothing lets a caller choose otherwise. Some devices or line converters on the service link expect two stop bits, and today there is no way to talk to them without changing this class. Callers should be able to pick the stop bits when the transport is created and when its connection settings are changed later, and should be able to read back the current setting. Existing callers that pass only port name, baud rate and parity must keep getting one stop bit exactly as now.

Right now the class builds its SerialPort in two places, the constructor and the null branch of SetConnection, and both hard-code the frame as 8 data bits and StopBits.One. The class summary even states that every port it creates uses one stop bit. When SetConnection is given an existing port, it changes the name, baud rate and parity but never touches the stop bits, so there is no route at all to any other framing. For a service port that has to match whatever the device on the other end expects, this is a line parameter that cannot be configured even though baud rate and parity can.

The goal is to let the stop bits be chosen wherever the other line settings are chosen, without disturbing anything the existing callers rely on. EnipService constructs the transport with the three-argument constructor, passing port name, baud rate and parity, and that call has to keep compiling and keep producing a one-stop-bit port.

I keep the three-argument constructor and make it chain to a new four-argument one that takes a StopBits value, passing StopBits.One. The four-argument constructor holds the logic the old one had: a null or empty name leaves the port null, otherwise a port is built. Chaining rather than duplicating keeps the null-name rule in one place, so the doc comment about Connect raising ConnectionFailed and Send writing nothing stays true for both forms.

Since the construction of the SerialPort plus the subscription to port_DataReceived now appears in the constructor and in SetConnection, I pull it into one private helper that takes the four settings and returns a wired-up port. That removes the two copies of the hard-coded frame and makes sure a port created either way gets the same DataReceived hookup. Data bits stay at 8 in that helper; nothing asks for them to vary, and the summary keeps saying so.

For SetConnection I follow the same pattern: a new overload takes the stop bits, and the old three-argument overload forwards to it. The question is what stop bits the old overload should forward. Passing StopBits.One would be the obvious choice suggested by the old hard-coded value, but it would silently undo a choice made earlier: a transport built with two stop bits and then moved to another COM port through the old overload would drop back to one. Today the old overload never touches stop bits on an existing port, so the faithful translation is to forward the port's current stop bits. When there is no port yet, that current value is the default One, which is exactly what the old null branch created. Either way the old overload behaves as it does today.

To make "current stop bits" readable, and to let callers inspect the setting the same way they can inspect BitRate, I add a public StopBits property next to BitRate. It mirrors BitRate's shape: while no port exists it reports StopBits.One, otherwise it returns port.StopBits. The property shares its name with the enum type, but C# resolves StopBits.One inside the getter to the enum member, so that is fine; in the forwarding overload I write this.StopBits to make the intent obvious to a reader.

In the new SetConnection overload the existing-port branch keeps its order: close the port if it is open, then set the name, baud rate and parity, and now also port.StopBits. The comment about not reopening the port still holds, since nothing here opens it and the next Send will. Setting stop bits on a closed SerialPort is allowed, like the other properties.

An edge case is StopBits.None. SerialPort rejects it with ArgumentOutOfRangeException both in its constructor and in the StopBits setter. I let that propagate rather than translating it, the same way Connect lets Open's exceptions propagate. I note it on the new constructor's comment. In SetConnection the assignment comes after the name, baud rate and parity, so a rejected value leaves the port closed with the other three settings already applied; that is acceptable for a caller error, and it matches how an invalid baud rate would already behave partway through those assignments.

Another edge case is the null-port branch of SetConnection, which does not check the name for null or empty before constructing. That is existing behaviour and the helper keeps it unchanged; the only difference there is that the stop bits passed in are honoured instead of being replaced by One.

As an example, new EnipServiceSerial("COM3", 19200, Parity.Even) today gives a port framed 8 data bits, even parity, one stop bit, and StopBits on it would not exist. With the new lines it gives the same port, and StopBits reports One. new EnipServiceSerial("COM3", 19200, Parity.Even, StopBits.Two) is impossible today; with the new lines it gives an 8-E-2 port. If that transport then gets SetConnection("COM4", 9600, Parity.None), the port is closed if open and becomes COM4 at 9600, no parity, still with two stop bits, because the old overload forwards the current value.

A second example is a transport constructed with an empty name: port stays null, BitRate reports 19200 and StopBits reports One. Calling SetConnection("COM5", 19200, Parity.None, StopBits.Two) then creates the port through the helper with two stop bits and the DataReceived handler attached, so a later Send opens COM5 with that framing.

A test should pin down that the three-argument constructor still yields one stop bit, that the four-argument one yields what it is given, that the old SetConnection overload preserves existing stop bits on an existing port and creates one with one stop bit when there was no port, that the new overload changes them, that StopBits reports One with no port, and that StopBits.None throws ArgumentOutOfRangeException. None of this needs an actual serial device, since SerialPort accepts these settings while closed.

@@ -4,8 +4,9 @@
 namespace Ied
 {
 	/// <summary>
-	/// Serial transport for the service port. Every port it creates uses 8 data bits and one stop
-	/// bit. DataReceived is raised from SerialPort's worker thread, not from the caller's thread.
+	/// Serial transport for the service port. Every port it creates uses 8 data bits. The stop
+	/// bits default to one and can be chosen through the constructor or SetConnection.
+	/// DataReceived is raised from SerialPort's worker thread, not from the caller's thread.
 	/// </summary>
 	public class EnipServiceSerial : IEnipServicePhysical
 	{
@@ -35,6 +36,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports StopBits.One while no port exists.
+		/// </summary>
+		public StopBits StopBits
+		{
+			get
+			{
+				if (port == null)
+					return StopBits.One;
+				else
+					return port.StopBits;
+			}
+		}
+
 		public bool IsConnected
 		{
 			get
@@ -53,14 +68,22 @@
 
 		/// <summary>
 		/// A null or empty port name leaves the port null. Connect then raises ConnectionFailed,
-		/// and Send writes nothing.
+		/// and Send writes nothing. The port uses one stop bit.
 		/// </summary>
 		public EnipServiceSerial(string portName, int baudRate, Parity parity)
+			: this(portName, baudRate, parity, StopBits.One)
+		{
+		}
+
+		/// <summary>
+		/// As the three-argument constructor, but with the given stop bits. StopBits.None is
+		/// rejected by SerialPort and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public EnipServiceSerial(string portName, int baudRate, Parity parity, StopBits stopBits)
 		{
 			if (!string.IsNullOrEmpty(portName))
 			{
-				port = new SerialPort(portName, baudRate, parity, 8, StopBits.One);
-				port.DataReceived += port_DataReceived;
+				port = CreatePort(portName, baudRate, parity, stopBits);
 			}
 		}
 
@@ -99,10 +122,15 @@
 
 		public void SetConnection(string portName, int baudRate, Parity parity)
 		{
+			// Keeps whatever stop bits the port already has, or one stop bit for a new port.
+			SetConnection(portName, baudRate, parity, this.StopBits);
+		}
+
+		public void SetConnection(string portName, int baudRate, Parity parity, StopBits stopBits)
+		{
 			if (port == null)
 			{
-				port = new SerialPort(portName, baudRate, parity, 8, StopBits.One);
-				port.DataReceived += port_DataReceived;
+				port = CreatePort(portName, baudRate, parity, stopBits);
 				return;
 			}
 
@@ -114,6 +142,7 @@
 			port.PortName = portName; 
 			port.BaudRate = baudRate;
 			port.Parity = parity;
+			port.StopBits = stopBits;
 		}
 
 		public void Resend()
@@ -138,6 +167,13 @@
 			}
 		}
 
+		private SerialPort CreatePort(string portName, int baudRate, Parity parity, StopBits stopBits)
+		{
+			SerialPort newPort = new SerialPort(portName, baudRate, parity, 8, stopBits);
+			newPort.DataReceived += port_DataReceived;
+			return newPort;
+		}
+
 		private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			byte[] buf = null;
